The four authorization attributes for the LjEcfAc1704E13 group each carry their own copy of the same check: which domain service to use, which group name to pass and which headers to fall back on. Only the operation type differs, so a change to the lookup order or the group name has to be repeated four times, and a missed copy would make one operation behave unlike the others. Please have the rule stated once for all four. Attribute names, how they are called, and the outcome of every check must stay as they are.

Each of the four IsAuthorized methods does the same work. It copies the _domainService field into a local, and if that is null it asks the authorization context for an LjEtlLjEcfACDomainService, treating a null context as having none. It then calls ValidateAuthorization with an operation type, the group name literal, and either the service's Headers or the result of GetHttpHeaders. Between update, insert, delete and query, the only thing that varies in the code is the AuthorizationType member.

The cost is in upkeep. The precedence of stored service, then context service, then request headers is a single rule, yet it is written out four times, and so is the group name string. The reason a context service is not kept sits only in the update class, so someone who opens the delete or query method sees the lookup without the reason for it. If one copy drifted, the compiler would say nothing, and one operation would be checked against different headers or a different group.

I put the rule in a small internal static class, LjEcfAc1704E13AuthorizationCheck, next to the attributes. Its Validate method takes the operation type, the stored service and the context, and returns the AuthorizationResult. Each IsAuthorized becomes one call that names its own operation. The group name literal is then written in one place, and the reason for not keeping a context service moves into the summary of the shared class, where it covers all four attributes.

The obvious alternative is a common base attribute holding the field, Authorize and IsAuthorized. That would remove a little more text, but it changes the inheritance of four public attribute types and moves a public method off them for the sake of a few short lines. Sharing only the lookup would be the other extreme: the group name and the choice of headers would still be repeated in every method. A static helper takes the whole duplicated body and leaves the public types with the same base class and the same members.

The detail I must not lose is that a service found through the context is never written back to the attribute, because the framework shares the instance between requests. Validate is static and receives the field's value as an argument, so when it assigns to domainService it changes only its own parameter. The field is still read once per check, as it is now when it is copied into the local. A context is still consulted only when no service is stored, and a context that lacks the service still leaves the value null.

Take an insert check with no stored service and a null context. Today the local starts as null, the conditional yields null again, and ValidateAuthorization receives Insert, the group name and GetHttpHeaders(). With the shared method, the domainService argument is null, the same conditional yields null, and the same three values are passed. Now take a query check with a stored service A and a context that offers service B. Today the lookup is skipped and A.Headers is passed; afterwards Validate skips it too and passes A.Headers.

Callers need no adjustment. The domain service code creates each of the four attributes and calls Authorize(this) on it, and neither the constructors nor the signature of Authorize change. The helper is internal, so it adds nothing to the public surface. I type its first parameter as Beltaro.Tools.AuthorizationType, which is probably an enum given how its members are passed; the build will confirm that. The remarks in the update and insert methods about the principal and about the operation type remain true, so I keep them where they are.

A test should mainly pin the mapping, since a mistyped operation is the likeliest slip in four near-identical calls: each attribute must pass its own operation type together with the same group name. Beyond that, it is worth covering the stored service winning over one from the context, the context service being used when none is stored, and the request headers being used when neither exists. One more case should run the same attribute instance against two contexts with different services and expect each call to use its own.

@@ -13,6 +13,24 @@
 using Beltaro.Business.Tools;
 
 namespace Beltaro.ETL9004.BO.LjEtlLjEcfAC {
+	/// <summary>
+	/// The check behind all four attributes. The service given to Authorize comes first, then one
+	/// from this call's context, then none, which means the current request's headers. A context
+	/// service is never kept, because the framework shares attribute instances between requests.
+	/// </summary>
+	internal static class LjEcfAc1704E13AuthorizationCheck {
+		internal static System.ComponentModel.DataAnnotations.AuthorizationResult Validate(Beltaro.Tools.AuthorizationType authorizationType, LjEtlLjEcfACDomainService domainService, System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext)
+		{
+			if(domainService ==  null)
+				domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlLjEcfACDomainService)) as LjEtlLjEcfACDomainService;
+			return BeltaroAutorization.ValidateAuthorization(
+				authorizationType,
+				"Beltaro.ETL9004.BO.LjEtlLjEcfAC.LjEcfAc1704E13",
+				domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers
+			);
+		}
+	}
+
 	/// <summary>
 	/// Update check for LjEcfAc1704E13, delegated to BeltaroAutorization with the operation type,
 	/// this group's name and the current request's headers.
@@ -33,23 +51,10 @@
 
 		protected override System.ComponentModel.DataAnnotations.AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext)
 		{
-			// The service given to Authorize is used when there is one; otherwise it is looked up
-			// from this call's context and not kept on the attribute instance, which the framework
-			// shares between requests.
-			// A null context, or one without this service, leaves it null.
-			var domainService = _domainService;
-			// Looking in the context happens only when no service is stored; a stored service is
-			// kept even when a context offers another.
-			if(domainService ==  null)
-				domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlLjEcfACDomainService)) as LjEtlLjEcfACDomainService;
 			// Nothing here reads the principal. Example: a framework call whose context has no
 			// service and with no stored service gives ValidateAuthorization(Update, the E13 group
 			// name, GetHttpHeaders()).
-			return BeltaroAutorization.ValidateAuthorization(
-				Beltaro.Tools.AuthorizationType.Update,
-				"Beltaro.ETL9004.BO.LjEtlLjEcfAC.LjEcfAc1704E13",
-				domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers
-			);
+			return LjEcfAc1704E13AuthorizationCheck.Validate(Beltaro.Tools.AuthorizationType.Update, _domainService, authorizationContext);
 		}
 
 		/// <summary>
@@ -89,16 +94,9 @@
 
 		protected override System.ComponentModel.DataAnnotations.AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext)
 		{
-			var domainService = _domainService;
-			if(domainService ==  null)
-				domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlLjEcfACDomainService)) as LjEtlLjEcfACDomainService;
 			// Insert is the only difference from the update class; the group name and header
 			// choice are the same.
-			return BeltaroAutorization.ValidateAuthorization(
-				Beltaro.Tools.AuthorizationType.Insert,
-				"Beltaro.ETL9004.BO.LjEtlLjEcfAC.LjEcfAc1704E13",
-				domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers
-			);
+			return LjEcfAc1704E13AuthorizationCheck.Validate(Beltaro.Tools.AuthorizationType.Insert, _domainService, authorizationContext);
 		}
 
 		public System.ComponentModel.DataAnnotations.AuthorizationResult Authorize(LjEtlLjEcfACDomainService domainService = null)
@@ -127,14 +125,7 @@
 
 		protected override System.ComponentModel.DataAnnotations.AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext)
 		{
-			var domainService = _domainService;
-			if(domainService ==  null)
-				domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlLjEcfACDomainService)) as LjEtlLjEcfACDomainService;
-			return BeltaroAutorization.ValidateAuthorization(
-				Beltaro.Tools.AuthorizationType.Delete,
-				"Beltaro.ETL9004.BO.LjEtlLjEcfAC.LjEcfAc1704E13",
-				domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers
-			);
+			return LjEcfAc1704E13AuthorizationCheck.Validate(Beltaro.Tools.AuthorizationType.Delete, _domainService, authorizationContext);
 		}
 
 		public System.ComponentModel.DataAnnotations.AuthorizationResult Authorize(LjEtlLjEcfACDomainService domainService = null)
@@ -163,14 +154,7 @@
 
 		protected override System.ComponentModel.DataAnnotations.AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext)
 		{
-			var domainService = _domainService;
-			if(domainService ==  null)
-				domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlLjEcfACDomainService)) as LjEtlLjEcfACDomainService;
-			return BeltaroAutorization.ValidateAuthorization(
-				Beltaro.Tools.AuthorizationType.Query,
-				"Beltaro.ETL9004.BO.LjEtlLjEcfAC.LjEcfAc1704E13",
-				domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers
-			);
+			return LjEcfAc1704E13AuthorizationCheck.Validate(Beltaro.Tools.AuthorizationType.Query, _domainService, authorizationContext);
 		}
 
 		/// <summary>
